AllOrganizerViewer takes an organizerId but throws it away, and SetMyOrgarnizerRootExpanded does nothing. After a collapse-all, the user has to dig down to their own organizer by hand.

Calling SetMyOrgarnizerRootExpanded should open the organizer that was passed in, together with everything above it, even straight after a collapse-all. There should also be an opt-in setting, off by default, that keeps that organizer open whenever the view is initialised or everything is collapsed. The id in use should be readable from the viewer. Viewers created without an organizerId must behave as they do today.

The constructor accepts organizerId with a null default and assigns only the tree list, and the header comment says outright that the id is not stored. SetMyOrgarnizerRootExpanded has an empty body. Those two facts belong together: the method that should act on the user's own organizer has nothing to act on, because the id is dropped before anyone can ask for it. So the first thing I need is to keep the id, and the second is to give the empty method its work.

Collapse-all is where the gap hurts most. In its false branch SetAllExpandedView sets HasChildren to false and Expanded to false on each node, and the header says this acts on the whole node list. A user who tidies the tree therefore loses the way to their own organizer as well. InitView is milder, since it calls ExpandAllParentNodes(true) in its organizer loop, but going by that name it opens what lies above an organizer and probably not the organizer itself.

For SetMyOrgarnizerRootExpanded I select the nodes that are organizer nodes and whose TreeKey display text equals the stored id. Both tests matter: a user node could conceivably carry the same key text, and opening the path to it would be wrong. I am assuming TreeKey holds the same value that callers pass as organizerId. That is probably so, but it should be checked against the data that fills the tree. If it does not hold, nothing matches and the tree simply stays as it was.

The obvious way to open the path is to reuse ExpandAllParentNodes(true), as InitView does. I decide against it here because of the collapse branch. That branch clears HasChildren, and I would have to rely on the extension method putting it back, which still has to be checked. A small walk from the node up through ParentNode lets me set Visible, HasChildren and Expanded together on each step, and it covers the organizer node itself in the same pass.

The walk marks a node as having children only when its Nodes collection is not empty. Forcing HasChildren on an organizer with nothing beneath it would give it an expand button that leads nowhere. For such an empty organizer the walk makes the node visible, leaves its HasChildren and Expanded values alone, and goes on to open the parents. The user can then still see it, which is the point.

Keeping the organizer open after a collapse-all has to be a choice, because someone who presses collapse-all today gets everything closed. I add a boolean property, KeepMyOrganizerExpanded, which starts out false. A third constructor parameter would also work, but a property can be switched while the viewer is alive, and it leaves the constructor signature untouched. The property lives on the concrete class and not on IOrganizerTreeInitViewer, so code that holds only the interface has to set it when it creates the viewer. That seems a fair price for leaving other implementations of the interface alone.

Take a root R holding a department D1, which holds organizer O7 with two users beneath it. The viewer is built with "O7" and the setting is on. Under the present lines SetAllExpandedView(false) leaves R, D1 and O7 with HasChildren and Expanded both false. Under the new lines the loop does exactly the same, and then the walk starts at O7, finds two child nodes and sets both values to true, and does likewise for D1 and R. The two users keep the collapsed state the loop gave them, and so does any other department.

With the same tree and no organizerId, the id is null and SetMyOrgarnizerRootExpanded returns before it touches the tree, whether or not the setting is on. I treat an empty string in the same way, because it names no organizer and could otherwise match a node with a blank key. If several organizer nodes carry the matching key, each one's path is opened, since I see no basis for preferring one of them. I collect the matches into a list before changing any node, so that the selection cannot shift while the tree is being altered.

Order matters in both places that honour the setting. In SetAllExpandedView the reopening must come after the loop has finished, or nodes reached later would be collapsed again. It also runs only when bSet is false, as an expand-all has no need of it. In InitView it follows the organizer loop and precedes the assignment of FirstExpandeFlag, which still becomes 1.

One difference reaches existing callers without their opting in: anyone who passes an organizerId and already calls SetMyOrgarnizerRootExpanded will now see that organizer open, where the call used to do nothing. That is the requested behaviour. Tests should pin down the O7 case after a collapse with the setting on and with it off, the direct call after a collapse, an organizer without children, an id that matches nothing, and a viewer built without an id. The header comment also has to change, because its remark about the id not being stored stops being true.

@@ -1,8 +1,9 @@
 /*
  * A strategy for a DevExpress TreeList that starts with every node shown and collapsed. It then
  * opens the path down to each organizer node, so that all organizers can be reached at once.
- * Expand-all, collapse-all and focus-by-key act on the whole node list. The organizerId
- * constructor argument is accepted but not stored.
+ * Expand-all, collapse-all and focus-by-key act on the whole node list. The optional organizerId
+ * constructor argument names the user's own organizer, which can be opened on request or kept
+ * open across a rebuild and a collapse-all.
  */
 namespace CMUC.Controls.OrganizerInitViewer
 {
@@ -17,9 +18,17 @@
         public DevExpress.XtraTreeList.TreeList OrganizerTreeList { get; private set; }
         public int FirstExpandeFlag { get; set; }
 
+        // The TreeKey of the user's own organizer, or null when the caller gave none.
+        public string OrganizerId { get; private set; }
+
+        // When true, InitView and SetAllExpandedView(false) both finish by opening the user's own
+        // organizer. It is off by default, so that a collapse-all closes every node.
+        public bool KeepMyOrganizerExpanded { get; set; }
+
         public AllOrganizerViewer(DevExpress.XtraTreeList.TreeList organizerTreeList, string organizerId = null)
         {
             this.OrganizerTreeList = organizerTreeList;
+            this.OrganizerId = organizerId;
         }
 
         public void InitView()
@@ -41,6 +50,13 @@
                 treeListNode.ExpandAllParentNodes(true);
             }
 
+            // The loop above is about the way down to each organizer; the user's own organizer is
+            // itself opened here.
+            if (KeepMyOrganizerExpanded)
+            {
+                SetMyOrgarnizerRootExpanded();
+            }
+
             // This is set to 1 whenever the view is built; this strategy has no case that leaves
             // it unset.
             FirstExpandeFlag = 1;
@@ -48,6 +64,31 @@
 
         public void SetMyOrgarnizerRootExpanded()
         {
+            // Without an organizerId there is no own organizer, and the tree is left as it is.
+            if (string.IsNullOrEmpty(OrganizerId))
+            {
+                return;
+            }
+
+            var myNodes = OrganizerTreeList.GetAllNodes()
+                .Where(N => N.IsOrganizerNode() && N.GetDisplayText("TreeKey") == OrganizerId)
+                .ToList();
+
+            foreach (var myNode in myNodes)
+            {
+                // A collapse-all clears HasChildren, so it is restored on the way up to the root.
+                // Nodes without children are only made visible.
+                for (var current = myNode; current != null; current = current.ParentNode)
+                {
+                    current.Visible = true;
+
+                    if (current.Nodes.Count > 0)
+                    {
+                        current.HasChildren = true;
+                        current.Expanded = true;
+                    }
+                }
+            }
         }
 
         public void SetAllExpandedView(bool bSet)
@@ -73,6 +114,12 @@
                     treeListNode.Expanded = false;
                 }
             }
+
+            // This waits until the loop is done, as the loop would collapse the path again.
+            if (!bSet && KeepMyOrganizerExpanded)
+            {
+                SetMyOrgarnizerRootExpanded();
+            }
         }
 
         public void SetFocusNodeVisible(string aMyName)
